System broadcasts on channel 1 trust their paramlist completely. A msgid 2, 3 or 4 message with too few parameters, or a msgid 2 or 3 message whose rank id is not a number, throws inside the world-message handler. Such malformed notices should be dropped quietly, with no partial bookkeeping. Well-formed system messages must keep behaving exactly as they do now.

GetNewWorldMsg turns channel 1 broadcasts into system chat entries, and the msgid picks the template. Three of those branches index rr.paramlist directly. msgid 4 reads paramlist[0]. msgid 2 parses paramlist[0] and paramlist[1] with long.Parse. msgid 3 parses paramlist[0] and passes paramlist[1] through as text. None of them checks the list length or the text of the ids. The comment above the msgid 2 branch already admits that long.Parse throws on non-numeric text and that nothing catches it. Because this is a network handler, the exception probably escapes into the client's packet dispatch, and one bad packet from the server then disrupts message handling for the whole session.

Take a msgid 2 message with paramlist ["12"]. The SysMessage template is fetched, then long.Parse("12") and the first RankItem lookup succeed. Indexing paramlist[1] then throws ArgumentOutOfRangeException. With ["abc", "7"], long.Parse throws FormatException first. In both cases the throw happens before newsysmessage is incremented, so no state is corrupted, but the handler still blows up. After the fix, both inputs hit an early return. Nothing is counted, stored or written to file, and no event fires. With ["12", "7"], TryParse yields 12 and 7 and the same two RankItem lookups run as before.

I could wrap each branch in a try/catch, as the file already does around WriteFileMessage. That would also swallow unrelated failures, though, and it could leave newsysmessage incremented with no entry added if something later in the branch threw. Validating up front, before anything touches Model.User.Current, keeps the branches all-or-nothing. Using long.TryParse with out variables keeps the parse and the check in one place. The short-circuiting || still leaves rank1 and rank2 definitely assigned once the guard falls through. I also check paramlist for null. Protobuf decoders usually hand back an empty list for an absent repeated field, but the null check costs nothing.

The msgid 1 branch reads only the sender and needs no change. msgid 3 uses paramlist[1] only as display text, so it needs the count check but no parse on that value. The comment about long.Parse throwing becomes false and has to be rewritten to describe the new drop behaviour. Config.RankItem.GetItem returning nothing for an unknown but numeric id is a separate question. It probably depends on how the config lookup behaves and still has to be checked, so I leave it alone here. Channel 2 handling and the server-side path that fills broadcastmsg directly are untouched.

Tests should feed a decoded PB_MessageInfo with channel 1 for these cases: msgid 4 with an empty paramlist, msgid 2 with a single value, msgid 2 with a non-numeric first or second id, and msgid 3 with one value or a non-numeric first id. Each should leave newsysmessage and MsgMap[0L] unchanged and raise no EVENT_SYSMESSAGE_ADD. One well-formed case per msgid should still add exactly one entry.

@@ -85,6 +85,11 @@
                 // 2 and 3 with two, and 1 with the sender's id and name.
                 if (rr.msgid == 4)
                 {
+                    // A notice without its parameter is dropped before anything is counted.
+                    if (rr.paramlist == null || rr.paramlist.Count < 1)
+                    {
+                        return;
+                    }
                     ChatMessage chat = new ChatMessage(2, DateTime.Now, string.Format(Config.SysMessage.GetItem(4).content, rr.paramlist[0]));
                     Model.User.Current.CurrentRole.newsysmessage++;
                     Model.User.Current.CurrentRole.chatmsg.MsgMap[0L].Add(chat);
@@ -123,10 +128,18 @@
                 }
                 else if (rr.msgid == 2)
                 {
-                    // Both paramlist values are parsed as RankItem ids. long.Parse throws on
-                    // non-numeric text, and nothing here catches that.
+                    // Both paramlist values are RankItem ids. A notice with fewer than two values
+                    // or with a non-numeric id is dropped before anything is counted.
+                    long rank1;
+                    long rank2;
+                    if (rr.paramlist == null || rr.paramlist.Count < 2
+                        || !long.TryParse(rr.paramlist[0], out rank1)
+                        || !long.TryParse(rr.paramlist[1], out rank2))
+                    {
+                        return;
+                    }
                     ChatMessage chat = new ChatMessage(2, DateTime.Now,
-                        string.Format(Config.SysMessage.GetItem(2).content, Config.RankItem.GetItem(long.Parse(rr.paramlist[0])).describe, Config.RankItem.GetItem(long.Parse(rr.paramlist[1])).describe));
+                        string.Format(Config.SysMessage.GetItem(2).content, Config.RankItem.GetItem(rank1).describe, Config.RankItem.GetItem(rank2).describe));
                     Model.User.Current.CurrentRole.newsysmessage++;
                     Model.User.Current.CurrentRole.chatmsg.MsgMap[0L].Add(chat);
                     Messenger.Broadcast("EVENT_SYSMESSAGE_ADD");
@@ -143,8 +156,15 @@
                 }
                 else if (rr.msgid == 3)
                 {
+                    // The first value is a RankItem id, the second is shown as text.
+                    long rank;
+                    if (rr.paramlist == null || rr.paramlist.Count < 2
+                        || !long.TryParse(rr.paramlist[0], out rank))
+                    {
+                        return;
+                    }
                     ChatMessage chat = new ChatMessage(2, DateTime.Now,
-                        string.Format(Config.SysMessage.GetItem(3).content, Config.RankItem.GetItem(long.Parse(rr.paramlist[0])).describe, rr.paramlist[1]));
+                        string.Format(Config.SysMessage.GetItem(3).content, Config.RankItem.GetItem(rank).describe, rr.paramlist[1]));
                     Model.User.Current.CurrentRole.newsysmessage++;
                     Model.User.Current.CurrentRole.chatmsg.MsgMap[0L].Add(chat);
                     Messenger.Broadcast("EVENT_SYSMESSAGE_ADD");
